If the default logging provider cannot be registered, the logger lookup recurses forever and the process dies with a stack overflow that no caller can catch. It should fail with a clear, catchable error that names the provider it expected.

`GetLoggerProvider` asks `ServiceContainer.Instance` for an `ILoggerProvider`. If none is there, it registers the default one, then calls itself again. Its own summary admits that the recursion never ends if registration yields no service. That can happen if `AddService` quietly does nothing when the provider assembly is missing. It probably does, since the comment was written with that case in mind. The process then ends in a stack overflow. In .NET that cannot be caught, and it carries no hint that logging setup is at fault. Every entry point goes through this method: `GetLogger()`, `GetLogger("Installer")`, `GetDiagnosticsReportLogger("Transfer")`. So an install without the logging assembly kills the host from its first log line.

I will keep the single retry and drop the unbounded recursion. After `AddService`, the method reads the container once more. If a provider is there, it is returned as before. Otherwise it throws an `InvalidOperationException` whose message names the expected type and assembly. I considered a retry counter on the recursion, but one re-read says the same thing more plainly. The assembly and type strings move into two private constants so the registration call and the message cannot drift apart. I write the exception as `System.InvalidOperationException` because the file has no `using System`.

Behaviour on the normal path does not change. When a provider already exists, the first `GetService` returns it. When registration works, the second read returns it, just as the recursive call did. If `AddService` itself throws, that exception still propagates unchanged. Only the case that used to overflow the stack now throws. The summary comment about endless recursion becomes false, so I rewrite it. A test should cover two cases. A container with no provider, whose registration adds nothing, must raise `InvalidOperationException` with "VALVINOR.AS.Base.Logging.LoggerProvider" in the message. A working registration must still return the registered provider.

For example, with no provider registered and the logging assembly absent, `Logger.GetLogger("Installer")` currently recurses until the stack overflows. With the change, it throws: "No ILoggerProvider is registered and the default provider 'VALVINOR.AS.Base.Logging.LoggerProvider' from assembly 'VALVINOR.AS.Base.Logging' could not be registered." With the assembly present, the call returns the same logger as today.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class Logger
     {
+        private const string DefaultProviderAssembly = "VALVINOR.AS.Base.Logging";
+        private const string DefaultProviderType = "VALVINOR.AS.Base.Logging.LoggerProvider";
+
         /// <summary>
         /// Gets the default logger.
         /// </summary>
@@ -63,16 +66,21 @@
         }
 
         /// <summary>
-        /// Registers the default provider on first use and reads it again; if registration never
-        /// yields a service this recursion does not end.
+        /// Registers the default provider on first use and reads it again; if registration does
+        /// not yield a service an exception naming the expected provider is thrown.
         /// </summary>
         private static ILoggerProvider GetLoggerProvider()
         {
             var loggerProvider = ServiceContainer.Instance.GetService<ILoggerProvider>();
             if (loggerProvider != null) return loggerProvider;
 
-            ServiceContainer.Instance.AddService<ILoggerProvider>("VALVINOR.AS.Base.Logging", "VALVINOR.AS.Base.Logging.LoggerProvider");
-            return GetLoggerProvider();
+            ServiceContainer.Instance.AddService<ILoggerProvider>(DefaultProviderAssembly, DefaultProviderType);
+            loggerProvider = ServiceContainer.Instance.GetService<ILoggerProvider>();
+            if (loggerProvider != null) return loggerProvider;
+
+            throw new System.InvalidOperationException(string.Format(
+                "No ILoggerProvider is registered and the default provider '{0}' from assembly '{1}' could not be registered.",
+                DefaultProviderType, DefaultProviderAssembly));
         }
 
         /// <summary>
